The two conversions between English and current units, ConvertEnglishToCurrent and CnvCurrentToEnglish, make the same simple choice in needlessly long and differently written bodies. In one of them a local and the parameter differ only in the case of one letter, which invites a silent mistake. Make both short and consistent, so they read as the inverse pair they are, with signatures and results unchanged.

Both methods answer one question: if the current system is metric, convert, otherwise hand the number back. Each does it by declaring a double named fvalue, setting it to 0, overwriting it in both branches and returning it at the end. The initial 0 never reaches a caller, yet a reader has to check both branches to be sure of that. In CnvCurrentToEnglish it is worse, because the parameter is fValue and the local is fvalue. Returning the wrong one of the two would compile and would quietly give back the unconverted number in metric.

The two bodies also drift apart in style for no reason. One tests InMetric without braces, the other tests InMetric == true with braces, so anyone comparing them has to work out that the conditions are equal. I want each to be a single conditional return: the metric result on one arm, the untouched input on the other. That removes the local, and with it both the dummy value and the near-identical names.

I considered a shared private helper taking a source and a target system, but the pair is not fully symmetric. Only ConvertEnglishToCurrent has metricOverride, and the two calls to Units.ConvertValue pass the systems in opposite order. A helper would need extra parameters to save one condition, and would hide the direction that matters most here. I also leave the InMetric test in place and do not call Units.ConvertValue unconditionally. Whether that method returns the input exactly when both systems are English would still have to be checked, whereas today English is plainly an identity.

The override needs care. It must count only in metric, and a supplied value must still prevent the call to Units.ConvertValue. The null-coalescing operator binds tighter than the conditional one, so metricOverride ?? Units.ConvertValue(...) forms the whole metric arm without parentheses. With 100 as input and an override of 25, the present lines give 25 in metric and 100 in English, and the new ones give the same. An override of 0 is non-null, so it still yields 0 in metric. For CnvCurrentToEnglish, 100 in English comes back as 100 before and after, and in metric the result is whatever Units.ConvertValue returns for the same four arguments.

Names, parameter order and the optional default stay, so callers need no change. The building wizard report passes an occupancy figure through ConvertEnglishToCurrent, and the fuel rate view model stores the result of CnvCurrentToEnglish as CO2 emissions; both keep getting the numbers they get now. The comments above the methods remain true as well. A test should pin the identity in English for both directions, the override being ignored in English and used in metric, including 0, and a metric round trip within a small tolerance. Since the current system is static, such a test has to restore it afterwards.

@@ -177,14 +177,9 @@
         /// </summary>
         public static double ConvertEnglishToCurrent(double fEnglishValue, UnitConversionIDs nUnitConvID, double? metricOverride = default)
         {
-            double fvalue = 0;
-
-            if (InMetric)
-                fvalue = metricOverride ?? Units.ConvertValue(fEnglishValue, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_ENGLISH, CurrentUnitOfMeasureSystem);
-            else
-                fvalue = fEnglishValue;
-
-            return fvalue;
+            return InMetric
+                ? metricOverride ?? Units.ConvertValue(fEnglishValue, nUnitConvID, UnitOfMeasureSystem.UNITS_IN_ENGLISH, CurrentUnitOfMeasureSystem)
+                : fEnglishValue;
         }
         public static float ConvertEnglishToCurrentF(float fEnglishValue, UnitConversionIDs nUnitConvID, float? metricOverride = null)
         {
@@ -197,19 +192,9 @@
         /// </summary>
         public static double CnvCurrentToEnglish(double fValue, UnitConversionIDs nUnitConvID)
         {
-            double fvalue = 0;
-
-            if (InMetric == true)
-            {
-                fvalue = Units.ConvertValue(fValue, nUnitConvID, CurrentUnitOfMeasureSystem, UnitOfMeasureSystem.UNITS_IN_ENGLISH);
-            }
-            else
-            {
-                fvalue = fValue;
-            }
-
-            return fvalue;
-
+            return InMetric
+                ? Units.ConvertValue(fValue, nUnitConvID, CurrentUnitOfMeasureSystem, UnitOfMeasureSystem.UNITS_IN_ENGLISH)
+                : fValue;
         }
 
         public static float CnvCurrentToEnglishF(float fValue, UnitConversionIDs nUnitConvID)
